In the level-select list, a level whose courses are all still locked looks just as inviting as a playable one. Only its course panels are dimmed; the big title and background picture stay fully lit. Fully locked levels should look dimmed at a glance, while any level with at least one open course looks as it does now.

Today createLevelSelection sets the entry's Title label text and loads the Background material, then hands each of the four courses to setCourseLabels. That method dims the score, title and background of a locked course panel with Utility.dimItem. Nothing ever touches the level-wide titleLabel or backgroundTexture again. So they keep the template's lit look even when every course behind them is locked.

The per-course state is already decided inside setCourseLabels. I could try to collect a result from those four calls, but that method is public and its signature may be relied on. It also handles one course at a time. A small private check that looks at level.freeStyleCourse, easyCourse, mediumCourse and hardCourse together is simpler. It keeps setCourseLabels untouched. After the four setCourseLabels calls, createLevelSelection asks that check and, when it says locked, calls Utility.dimItem on titleLabel and backgroundTexture. Both are widgets, the same kind already passed to dimItem for the course panels.

Null courses are hidden panels, so they should not count either way. The check skips them and returns false as soon as it meets an unlocked course. It returns true only if it saw at least one locked course. A level with all four courses null therefore stays lit rather than being dimmed for having nothing. No lightItem call is needed for the unlocked case. Refresh destroys the old entries and instantiates fresh ones from the template each time, so an entry never carries dimming from a previous build. Refresh also runs Unlock.UnlockAll before reading LevelData.GetLevels when the unlock-all purchase is owned. After that, the levels probably report their courses as unlocked, so nothing gets dimmed. A test should build one level with every course locked and one with a single unlocked course, and check that only the first entry's title and background are dimmed.

For example, take a level with freestyle null and easy, medium and hard all locked. Today its title and picture render at full brightness above three "Locked!" panels. With the new behaviour, both are dimmed like the panels. A level with freestyle unlocked and the other three locked stays bright, exactly as now.

@@ -194,6 +194,33 @@
 		this.setCourseLabels(level, level.easyCourse, easyTitle, easyScore, easyGates, easyBackground, easySelect);
 		this.setCourseLabels(level, level.mediumCourse, mediumTitle, mediumScore, mediumGates, mediumBackground, mediumSelect);
 		this.setCourseLabels(level, level.hardCourse, hardTitle, hardScore, hardGates, hardBackground, hardSelect);
+		// A level whose courses are all locked shows its title and picture dimmed as well.
+		if (this.isLevelLocked(level))
+		{
+			Utility.dimItem(titleLabel);
+			Utility.dimItem(backgroundTexture);
+		}
+	}
+
+	private bool isLevelLocked(LevelData level)
+	{
+		// Null courses are hidden panels and count neither way; a level without any course is not
+		// treated as locked.
+		CourseData[] courses = new CourseData[] { level.freeStyleCourse, level.easyCourse, level.mediumCourse, level.hardCourse };
+		bool anyLocked = false;
+		for (int i = 0; i < courses.Length; i++)
+		{
+			if (courses[i] == null)
+			{
+				continue;
+			}
+			if (!courses[i].locked)
+			{
+				return false;
+			}
+			anyLocked = true;
+		}
+		return anyLocked;
 	}
 
 	public void setCourseLabels(LevelData level, CourseData course, UILabel titleLabel, UILabel scoreLabel, UILabel gatesLabel, UIWidget background, LevelSelect levelSelect)
